Once a hand hint has been marked as passed for an ID, nothing can ever mark it as not passed again. The record is static and shared by every manager, so it lasts for the whole session. A player can't be shown a hint again after their progress is wiped. Tests that check the passed state also leave it set for whatever runs after them.

Wanted: a way to forget the passed state for a single ID, and a way to forget all of them. Marking and checking hints should keep working as they do today.

Today the passed-hint record is a static dictionary, m_HasPassedHintForID, keyed by hint ID. SucceedHint writes true for an ID through the indexer. HasPassedHintForID adds a false entry for an unknown ID and then returns the stored value. Those are the only two ways in, and both can only add entries or set them to true. The header comment says the record is kept beyond any one instance. That is accurate, but it is also the limitation: there is no way back. Once SucceedHint("A") has run, HasPassedHintForID("A") answers true until the process ends.

This matters in at least two places. Game flow may need to show a hint again, for example after a reset of progress. Tests are the other: the test suite asserts HasPassedHintForID for a micro game ID after a run. Because the state is static, it probably leaks into any later test that relies on the same ID starting unpassed. Since the dictionary is private, there is no clean way to clear it.

The fix belongs in this class, because the class owns the record. I want two operations. One forgets a single ID. The other forgets everything. Both should be static, to match HasPassedHintForID and the fact that the record is shared rather than per instance. SucceedHint is an instance method, but it writes to the same static dictionary. A static reset is what a test or a progress-reset routine can call without holding a manager.

For the single-ID reset I could either write false into the entry or remove it. Removing is better. HasPassedHintForID already treats a missing key as not passed and records false on its next lookup, so the visible answer is the same. Removal also keeps the dictionary from growing with entries that only say false. Before removing, I read the entry with TryGetValue and return whether the ID had been passed. That lets a caller tell whether the reset changed anything. An ID that was never recorded returns false and leaves the dictionary untouched, so no entry is added as a side effect. The reset-all operation is just Clear on the dictionary.

Some examples. Today, after SucceedHint("A"), HasPassedHintForID("A") is true and there is nothing more to do. With the change, resetting "A" returns true, and the next HasPassedHintForID("A") records false and returns false. Resetting "B" when "B" was never seen returns false and adds nothing. Suppose "C" was only looked up, so it holds false. Resetting it returns false and drops the entry, and a later lookup gives false again. After reset-all, every ID reads as not passed.

On edge cases, a null ID makes TryGetValue throw ArgumentNullException. That matches the existing methods, which already throw for null through ContainsKey and the indexer, so I add no special handling. The hint behaviour, the animator and Initialize are untouched. Resetting the record does not stop a hint that is playing. It only changes what HasPassedHintForID answers next time. I do not want to stop the animation from a static method, because that would need an instance and would mix two concerns.

Two comments need updating. The header's last sentence says the record is kept beyond any instance, and should now say it lasts until it is cleared. The comment above the dictionary currently reads "The ID of the hint to trigger once seen". That is vague, and it should describe the record and note that it can be reset. No existing name or behaviour changes, so current callers of SucceedHint, HasPassedHintForID and the rest compile and behave the same.

A test should mark an ID as passed, reset it, and check that HasPassedHintForID returns false and the reset returned true. It should also check that resetting an unknown ID returns false. Finally, it should mark several IDs, reset all, and check that each reads false. Existing tests that assert the passed state could call reset-all in their teardown so the static record does not carry over between them.

@@ -5,7 +5,7 @@
  * end positions. EnableAndStartHint then activates the animator's object and plays the hint.
  * PlayHint, PlayUpHint and GetHintDuration forward to the behaviour and do nothing, or return 0,
  * until a behaviour exists. The passed-hint record is static, so every manager shares it and it is
- * kept beyond any one instance.
+ * kept beyond any one instance, until it is cleared for one ID or for all IDs.
  */
 using System.Collections.Generic;
 using TelraTia.LandanoAnimations;
@@ -16,7 +16,8 @@
     public class HandHintManager : MonoBehaviour
     {
         // -----------------------------------------------------------------------------------
-        // The ID of the hint to trigger once seen
+        // Whether the hint for each ID has been passed. Static and shared by every manager; it can
+        // be cleared per ID or as a whole.
         private static Dictionary<string, bool> m_HasPassedHintForID = new Dictionary<string, bool>();
 
         // -----------------------------------------------------------------------------------
@@ -64,6 +65,24 @@
         }
 
         // -----------------------------------------------------------------------------------
+        // Forgets that the hint for this ID was passed, so it reads as not passed the next time
+        // it is checked. Returns true if the ID had been recorded as passed.
+        public static bool ResetPassedHintForID(string ID)
+        {
+            bool wasPassed;
+            if (!m_HasPassedHintForID.TryGetValue(ID, out wasPassed))
+            {
+                // Nothing recorded for this ID, so there is nothing to forget.
+                return false;
+            }
+
+            // Removing the entry leaves HasPassedHintForID to record it as not passed again on
+            // its next lookup.
+            m_HasPassedHintForID.Remove(ID);
+            return wasPassed;
+        }
+
+        // -----------------------------------------------------------------------------------
         public static bool HasPassedHintForID(string ID)
         {
             if (!m_HasPassedHintForID.ContainsKey(ID))
@@ -73,6 +92,13 @@
             }
 
             return m_HasPassedHintForID[ID];
+        }
+
+        // -----------------------------------------------------------------------------------
+        // Forgets every passed hint, so all IDs read as not passed again.
+        public static void ResetAllPassedHints()
+        {
+            m_HasPassedHintForID.Clear();
         }
 
         // -----------------------------------------------------------------------------------
